When a background plane is tiled, the only thing that decides where the texture's repeats fall is the plane's position. A designer who wants a seam or motif somewhere else has to move the plane, which also moves the quad. Two overlapping planes with the same texture and scale always line up exactly.

Let the tiled texture be shifted on the plane, horizontally and vertically on their own, as a fraction of one texture repeat, and tweakable like the other plane settings. Existing planes must look exactly as they do now, and planes with tiling off must not be affected.

With useTile on, each UV is the sum of the position and one corner, multiplied by tileFactor. Nothing else enters the expression, so the phase of the pattern is fixed by where the plane sits. That is what makes neighbouring planes join without a seam, but it also means that the phase cannot be chosen. Moving the plane changes the UVs and the place of the quad together, and changing tileFactor rescales the whole pattern just to shift it.

The missing piece is a constant term in that expression. I want two values, one per axis, added to the UVs of all four corners. Because every corner gets the same amount, the pattern slides without stretching or turning, and the scale stays the business of tileFactor alone.

The main choice is whether to add the shift before or after the multiplication. Added to the position, it would be in world units, and the visible phase would change each time somebody adjusts tileFactor. Added after it, the shift is in texture repeats: 0.5 is half a texture at any scale. That is the easier number to reason about when placing a seam, so I add it last. A positive value raises the UV, which makes the image appear to slide left or down on the quad. That is easy to get backwards, so it belongs in the property comments.

Take the example already in the code: position (10,0), corner 0 at (-3.5,-2) and tileFactor 1. Today this gives (6.5,-2), and with both shifts at zero it still does. With a shift of 0.25 across and 0.5 up it gives (6.75,-1.5). Corner 2 at (3.5,2) goes from (13.5,2) to (13.75,2.5), so the distance between the two corners stays (7,4). With tileFactor 0.5, corner 0 goes from (3.25,-1) to (3.5,-0.5), the same quarter and half of a texture as before.

I store the shift as two floats rather than one vector. The plane's size is already exposed per axis, and float is the type tileFactor uses, so the live tweak attribute probably handles it without further work; a vector might need support there. The fields are serialized and hidden in the same way as their neighbours and start at zero. A plane saved before they existed has no stored value for them and so keeps that zero, which leaves its UVs as they are. The setters follow the file's pattern of storing the field and then calling updateMesh, so a tweak shows at once.

Inside updateMesh I build the shift as a Vector3 with z at 0. The corner sums are Vector3 as well, so the addition is unambiguous and the existing implicit conversion to Vector2 still drops z at the assignment. The branch for tiling off keeps its fixed corner UVs: it promises one stretched copy of the texture, and shifting that would wrap or smear it at an edge, depending on the texture's wrap mode.

Two statements in the header comment need care. It counts four properties that trigger a rebuild, and there will be six. It also says that the texture continues across neighbouring planes, which holds only when they share the tile factor and the shift, so I say so there. BackgroundWater derives from this class and gains both settings with zero defaults; it still has to be checked that it declares no members with the same names.

A test should pin down that zero shift reproduces (6.5,-2) for the example above, that a shift of (0.25,0.5) moves all four UVs by exactly that amount at more than one tileFactor, and that with tiling off the UVs are the same whatever the shift is. It is also worth checking that setting either property rebuilds the mesh and leaves the vertices where they were.

@@ -1,10 +1,10 @@
 /*
  * Keeps a quad mesh in the MeshFilter that is centred on the object and measures SizeX by SizeY
  * units, rebuilding it in edit mode as well as in play. The mesh is rebuilt when the component is
- * enabled and whenever one of the four properties is set, because each setter stores its field and
+ * enabled and whenever one of the six properties is set, because each setter stores its field and
  * then calls updateMesh. With tiling on, UVs follow the position of the assigned transform, so the
- * texture continues across neighbouring planes. With tiling off, the texture is stretched once
- * over the quad.
+ * texture continues across neighbouring planes that share the same tile factor and tile offset.
+ * With tiling off, the texture is stretched once over the quad and the tile offset is not used.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
     private bool useTile = true;
     [SerializeField, HideInInspector]
     float tileFactor = 1;
+    [SerializeField, HideInInspector]
+    private float tileOffsetX = 0;
+    [SerializeField, HideInInspector]
+    private float tileOffsetY = 0;
 
     private Vector3[] vertices = new Vector3[4];
     private Vector2[] uvs = new Vector2[4];
@@ -78,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal shift of the tiled texture in texture repeats, so 0.5 is half a texture at any
+    /// TileFactor. Positive values slide the image to the left on the quad.
+    /// </summary>
+    [BtmEditorLiveTweakData("TileOffsetX")]
+    public float TileOffsetX {
+        get { return tileOffsetX; }
+        set {
+            tileOffsetX = value;
+            updateMesh();
+        }
+    }
+    /// <summary>
+    /// Vertical shift of the tiled texture in texture repeats. Positive values slide the image
+    /// down on the quad.
+    /// </summary>
+    [BtmEditorLiveTweakData("TileOffsetY")]
+    public float TileOffsetY {
+        get { return tileOffsetY; }
+        set {
+            tileOffsetY = value;
+            updateMesh();
+        }
+    }
+
     void OnEnable() {
         updateMesh();
     }
@@ -105,12 +134,14 @@
         vertices[3] = -stepx + stepy;
 
         if (useTile) {
-            // Example: position (10,0), corner 0 at (-3.5,-2) and tileFactor 1 give UV (6.5,-2); z
-            // was zeroed above and is dropped in the conversion to Vector2.
-            uvs[0] = (position + vertices[0]) * tileFactor;
-            uvs[1] = (position + vertices[1]) * tileFactor;
-            uvs[2] = (position + vertices[2]) * tileFactor;
-            uvs[3] = (position + vertices[3]) * tileFactor;
+            // Example: position (10,0), corner 0 at (-3.5,-2) and tileFactor 1 give UV (6.5,-2)
+            // without an offset and (6.75,-1.5) with offset (0.25,0.5); z was zeroed above and is
+            // dropped in the conversion to Vector2.
+            Vector3 tileOffset = new Vector3(tileOffsetX, tileOffsetY, 0);
+            uvs[0] = (position + vertices[0]) * tileFactor + tileOffset;
+            uvs[1] = (position + vertices[1]) * tileFactor + tileOffset;
+            uvs[2] = (position + vertices[2]) * tileFactor + tileOffset;
+            uvs[3] = (position + vertices[3]) * tileFactor + tileOffset;
         } else {
             uvs[0] = uv00;
             uvs[1] = uv10;
